Looking up the translated name and description of a configuration item uses the number of the group the item belongs to, so items show another item's text or none. Each item should get its own text in the shop's language, and null when it has none.

GetLanguage takes a TKonfigitem and selects from tkonfigitemsprache where kKonfigitem equals @id and kSprache equals @language. The language side is right, since it is bound to shop.Language.Id. The item side is not: @id receives tKonfigitem.Konfiggruppe, which is the group the item sits in. The column holds item keys, so a group key is compared with item keys. Nothing fails loudly, because both are plain numbers; the query simply finds the wrong row or no row. The comment above the call even spells out this binding as if it were intended.

Take an item with Id 57 in group 12, in a shop whose language Id is 2. Today the query asks for kKonfigitem = 12 AND kSprache = 2, so the caller gets the text of item 12 if there is one, and null otherwise. Every other item in group 12 gets that same answer. With the item's own Id bound, the query asks for kKonfigitem = 57 AND kSprache = 2 and finds the text that belongs to item 57. An item whose Id happens to equal its group's, say 12 and 12, gives the same query both ways, which is how the mistake can go unnoticed.

The SQL already names the correct column, so I leave it alone and correct the value bound to @id. Filtering on the group instead, through a join, would return rows for several items and still not say which one was meant. Id on TKonfigitem probably comes from the common table base, as the language's Id seems to; that it carries kKonfigitem still has to be checked. The signature stays as it is, so callers need no change, but some will now see different text, or null where they used to get a neighbour's text.

The comments have to state the new binding, including the failure on a null shop or Language, which remains. A test should put two items in one group, with differing Ids and separate texts, and check that each gets its own. A further case should have a translated item whose Id equals the group's number, and an untranslated item in that group, and expect null for the latter.

@@ -60,6 +60,9 @@
         /// Returns null without querying when tKonfigitem is null, and null again when no row
         /// matches. Otherwise a new instance is filled by calling Read on the first row only, and
         /// any further rows are ignored.
+        /// The row is looked up by the item's own Id and not by the Konfiggruppe it belongs to, so
+        /// items of the same group each get their own text. An item without a text in the shop's
+        /// language gives null, even if other items of its group have one.
         /// </summary>
         public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem)
         {
@@ -70,10 +73,14 @@
                 var query = "SELECT * FROM tkonfigitemsprache "
                           + "WHERE kKonfigitem = @id AND kSprache = @language";
 
-                // @id is bound to tKonfigitem.Konfiggruppe and @language to shop.Language.Id, so a
-                // null shop or Language fails here. For example, an item whose Konfiggruppe is 12,
-                // in a shop whose language Id is 2, queries kKonfigitem = 12 AND kSprache = 2.
-                var result = wawi.Query(query, new KeyValuePair<string, object>("id", tKonfigitem.Konfiggruppe), new KeyValuePair<string, object>("language", shop.Language.Id));
+                // @id is bound to tKonfigitem.Id and @language to shop.Language.Id, so a null shop
+                // or Language fails here. For example, an item whose Id is 57 and whose
+                // Konfiggruppe is 12, in a shop whose language Id is 2, queries
+                // kKonfigitem = 57 AND kSprache = 2.
+                var result = wawi.Query(
+                    query,
+                    new KeyValuePair<string, object>("id", tKonfigitem.Id),
+                    new KeyValuePair<string, object>("language", shop.Language.Id));
 
                 if (result.Any())
                 {
